Four list-valued properties in the virtual machine path builders can only be named as a whole: the virtual device options of the hardware option, the root snapshot list, the per-datastore usage of the storage info, and the messages of a pending question. A caller who only wants to know how many entries one of these lists holds must request the entire list or type the path string by hand, which these builders exist to avoid. Let callers name the length of each of the four lists through the same typed chain. The existing members must keep their current paths and value types.

The four members concerned, VirtualDeviceOption, RootSnapshotList, PerDatastoreUsage and Message, all have the same shape. Each returns a PropertyPath built from _Provider, the current _Path, _Resolver and a wire name, and tags it with a mirrored array type. That result is a leaf: their comments say that single device options, tree elements, per-datastore entries and messages cannot be reached from there. What they do not say is that the size of the list is out of reach too.

That matters because the count is often the whole question: whether there is any snapshot, how many datastores a machine occupies, whether a question carries messages. Today the typed chain forces the caller to ask for all the entries and count them locally, or to write the path by hand and lose the spelling check that the builders give. A snapshot tree in particular can be large compared with one number.

The tempting fix is to make these members return array builders, so that a caller could write a further step after the list. I don't want that here. The four members are declared as PropertyPath, and any code that stores one in a PropertyPath variable or passes it where a PropertyPath is expected could stop compiling. The value type recorded on the path, for example SnapshotTreeArray, could also get lost on the way. An array builder would invite an element indexer as well, and nothing in these members tells me what key would identify an entry.

So I add a sibling next to each list: VirtualDeviceOptionLength, RootSnapshotListLength, PerDatastoreUsageLength and MessageLength. Each starts from the same _Provider and _Path, repeats the wire name of its list and then appends _Resolver and "length". The list members themselves are left alone, so callers that use them get the same path and the same array type as before. The cost is that each wire name now stands twice, but the two uses sit directly beside each other, and pulling the names into constants would make these members read differently from the rest for little gain.

Take a SnapshotInfo builder whose _Path is empty. At present RootSnapshotList gives _Resolver + "rootSnapshotList", tagged with SnapshotTreeArray, and nothing on the builder gives the count. With the new member, RootSnapshotListLength gives _Resolver + "rootSnapshotList" + _Resolver + "length". If the same kind of builder is reached under a parent, so that _Path is already some prefix P, the result is P followed by exactly those segments, because the new member extends _Path just as its neighbour does.

I pass no value type for the length. The array builders' own Length members do the same, and I would rather have a length path look alike wherever it comes from than tag these four with Int32 and leave consumers two variants to handle. A consumer that inspects the value type has to accept an untyped path here, which it probably does already for those other lengths.

An empty or unset list needs no special care in these members, because they only compose a name and never look at a value. What comes back for an unset list is decided by whoever resolves the path. I still have to check that the server resolves a length segment on these particular arrays as it does on the ones that have array builders. If it refused one, the path would be well formed but useless, and that member should then not be offered.

Tests should pin the composed path for each of the four new members, once from an empty path and once from a non-empty prefix, so that a misspelt wire name or a missing _Resolver shows up. They should also assert that the four list members still yield their old path with their array type. A comparison within each pair is worth having too: the length path should equal the list path plus _Resolver and "length", which guards against the two copies of the wire name drifting apart.

@@ -130,6 +130,16 @@
             }
         }
         
+        /// <summary>
+        /// Length of the VirtualDeviceOption list, for callers that need only the count; like the
+        /// Length member of the array builders, it passes no value type.
+        /// </summary>
+        public PropertyPath VirtualDeviceOptionLength {
+            get {
+                return new PropertyPath(_Provider, _Path + _Resolver + "virtualDeviceOption" + _Resolver + "length");
+            }
+        }
+        
         public PropertyPath DeviceListReadonly { 
             get { 
                 return new PropertyPath(_Provider, _Path + _Resolver + "deviceListReadonly", typeof(Boolean));
@@ -328,6 +338,16 @@
                 return new PropertyPath(_Provider, _Path + _Resolver + "rootSnapshotList", typeof(global::Vmomi.Vm.SnapshotTreeArray));
             }
         }
+        
+        /// <summary>
+        /// Length of RootSnapshotList, which counts the root snapshots only, not their children;
+        /// like the Length member of the array builders, it passes no value type.
+        /// </summary>
+        public PropertyPath RootSnapshotListLength {
+            get {
+                return new PropertyPath(_Provider, _Path + _Resolver + "rootSnapshotList" + _Resolver + "length");
+            }
+        }
     }
     
     // DataObject StorageInfo
@@ -354,6 +374,16 @@
         public PropertyPath PerDatastoreUsage { 
             get { 
                 return new PropertyPath(_Provider, _Path + _Resolver + "perDatastoreUsage", typeof(global::Vmomi.Vm.StorageInfo.UsageOnDatastoreArray));
+            }
+        }
+        
+        /// <summary>
+        /// Length of the PerDatastoreUsage list, one entry per datastore; like the Length member
+        /// of the array builders, it passes no value type.
+        /// </summary>
+        public PropertyPath PerDatastoreUsageLength {
+            get {
+                return new PropertyPath(_Provider, _Path + _Resolver + "perDatastoreUsage" + _Resolver + "length");
             }
         }
         
@@ -1009,6 +1039,16 @@
                 return new PropertyPath(_Provider, _Path + _Resolver + "message", typeof(global::Vmomi.Vm.MessageArray));
             }
         }
+        
+        /// <summary>
+        /// Length of the Message list, for callers that need only the count; like the Length
+        /// member of the array builders, it passes no value type.
+        /// </summary>
+        public PropertyPath MessageLength {
+            get {
+                return new PropertyPath(_Provider, _Path + _Resolver + "message" + _Resolver + "length");
+            }
+        }
     }
     
     // DataObject ReplicationConfigSpec
